PobierzTowaryZeStanami always returns an item's stock for every warehouse. A caller interested in one or two warehouses has to load all of them and throw most entries away, and the query builds a row for each warehouse and item even when nobody needs it. Let callers optionally say which warehouses they want stock for. Items must still be returned when none of the chosen warehouses applies to them, just with no stock entries, and asking for no warehouses at all should give items without stock. Existing calls must behave exactly as today.

PobierzTowaryZeStanami takes filters for item ids, kind, group, feature and supplier, but nothing about warehouses. The S subquery pairs every warehouse with every item and left joins the recorded stock, so each item comes back once per warehouse, with zeros where nothing is recorded. Each feature row then multiplies that again. The need is simply that the caller has no way to narrow the warehouse side of that product.

The present signature has to stay. The class implements ITowaryMgr, and an optional parameter on the existing method would not satisfy an interface member with the shorter parameter list. So I keep the seven-parameter method, let it pass null for the warehouses, and move the body into an overload with an extra idsMag array. The sibling overload that I know of takes an ICechaTowaruERP where this one takes an int, so calls to it don't compete with the new one. I also name the null argument, which makes the target of the forwarding call plain.

For the meaning of the array I follow idsTw's fragment: null means no restriction, a filled array becomes an IN list after Distinct, and an empty one becomes (1<>1). A single warehouse id with zero for "all" would be shorter, in the manner of cechaTwId, but it couldn't express two warehouses or none. The ids are ints turned into text the same way as the item ids, so the new fragment adds no new style of query building.

Where the condition goes matters more than its wording. Placed in the outer WHERE clause next to the item filters, it would discard every item with no matching S row, which turns a choice of stock into a filter on goods. Filtering the collected StanyMagazynowe arrays afterwards would give the right answer but still fetch all the rows. I put it in a WHERE inside S, after the left join of recorded stock. S itself is left joined to the items, so an item survives even when S yields nothing for it. The condition is on m.Id, not on the recorded stock's warehouse column, so a chosen warehouse with no recorded stock still produces its zero row.

That leaves the first row of each item. Today it always builds a stock entry, even when st_MagId is 0. Once S can be deliberately empty, that would hand the caller a meaningless entry tied to no warehouse. So when idsMag is given and st_MagId is 0, I store an empty array instead. With idsMag null the old path is kept, including its odd case, because existing callers should see no difference. The array is empty and not null, so code that counts or copies it keeps working.

Take an item with two features and warehouses 1, 2 and 3, leaving aside other joins that may repeat rows. Under the present lines it arrives as six rows and ends with three stock entries. The old call still does, since the fragment is (1=1). With idsMag {2, 2} the fragment becomes (m.Id IN (2)), the item arrives as two rows, and it ends with one entry, for warehouse 2. With an empty array, or an id such as 99 that matches no warehouse, S gives no row, the item arrives once per feature, and its stock array is empty.

The other thing to mend is the commentary. The description of the S subquery says it covers every warehouse, and the remark on the first row says its stock is always stored; both would become untrue. The new overload isn't part of ITowaryMgr as far as this change goes, so code holding only the interface probably needs a follow-up there before it can use the option.

Tests should pin down that the old call and an explicit null give the same items and entries, that duplicate ids don't duplicate entries, that a chosen warehouse without recorded stock yields a zero entry, and that an empty or unknown selection keeps the items with an empty, non-null stock array. One case should combine a warehouse choice with an item that has several features, since those rows are merged.

@@ -29,6 +29,17 @@
         /// and err is empty; on failure towary is null and err holds a message.
         /// </summary>
         public bool PobierzTowaryZeStanami(out ITowarERP[] towary, out string err, int[] idsTw, RodzajTowaruERP rodzaj, IGrupaTowaruERP grupaTw, int cechaTwId, IKontrahentERP dostawcaTw)
+        {
+            return PobierzTowaryZeStanami(out towary, out err, idsTw, rodzaj, grupaTw, cechaTwId, dostawcaTw, idsMag: null);
+        }
+
+        /// <summary>
+        /// Works like the overload without idsMag, but returns stock only for the warehouses
+        /// listed in idsMag. A null idsMag means all warehouses; an empty array means no stock
+        /// entries at all. idsMag never removes items: an item with no matching warehouse is
+        /// returned with an empty StanyMagazynowe.
+        /// </summary>
+        public bool PobierzTowaryZeStanami(out ITowarERP[] towary, out string err, int[] idsTw, RodzajTowaruERP rodzaj, IGrupaTowaruERP grupaTw, int cechaTwId, IKontrahentERP dostawcaTw, int[] idsMag)
         {
             try
             {
@@ -93,8 +104,15 @@
                 if (idsTw != null && idsTw.Count() > 0) { stIdsAsortymentow = " (aso.Id IN (" + string.Join(", ", (idsTw.Distinct().Select(x => x.ToString())).ToArray()) + @")) "; }
                 if (idsTw != null && idsTw.Count() == 0) { stIdsAsortymentow = " (1<>1) "; }
 
-                // Rows multiply per item. The S subquery cross joins every warehouse with every
-                // item and left joins recorded stock, giving one row per warehouse with zeros
+                string stMagazyny = " (1=1) ";
+                // The warehouse filter goes inside the S subquery, not into the main WHERE, so it
+                // limits the stock rows without dropping items.
+                if (idsMag != null && idsMag.Count() > 0) { stMagazyny = " (m.Id IN (" + string.Join(", ", (idsMag.Distinct().Select(x => x.ToString())).ToArray()) + @")) "; }
+                if (idsMag != null && idsMag.Count() == 0) { stMagazyny = " (1<>1) "; }
+
+                // Rows multiply per item. The S subquery cross joins every warehouse kept by
+                // stMagazyny with every item and left joins recorded stock, giving one row per
+                // such warehouse with zeros
                 // where no stock exists. Each feature row from ct multiplies those rows again. The
                 // outer T subquery adds the primary supplier's contractor columns and can repeat
                 // once per contractor group. The loop below reads tw_Id, kh_Id, grt_Id,
@@ -189,6 +207,7 @@
 								,0 AS st_StanMax
 							FROM [ModelDanychContainer].[StanyMagazynowe]
 						) T ON T.st_MagId = m.Id AND T.st_TowId = a.Id
+						WHERE " + stMagazyny + @"
 					) S ON s.st_TowId = aso.Id
 
                     LEFT OUTER JOIN 
@@ -268,11 +287,17 @@
                                 if (tw.Jm == "k10") tw.PrzelicznikJm = 10;
                                 if (tw.Jm == "K10") tw.PrzelicznikJm = 10;
                                 if (tw.PrzelicznikJm != 1) tw.JmPrzelicznika = "szt.";
-                                // The first row's stock is stored even when st_MagId is 0, whereas
-                                // later rows need a non-zero warehouse id.
-                                IStanMagazynowyERP sm = StanMagazynowyNX.EncjaZRow(dr, BazaERP);
-                                sm.Towar = tw;
-                                tw.StanyMagazynowe = new IStanMagazynowyERP[] { sm };
+                                // Without a warehouse filter the first row's stock is stored even
+                                // when st_MagId is 0, whereas later rows need a non-zero warehouse
+                                // id. With a filter, st_MagId 0 means that no chosen warehouse
+                                // matched, so the item gets an empty array.
+                                if (idsMag == null || dr["st_MagId"].NaInt() != 0)
+                                {
+                                    IStanMagazynowyERP sm = StanMagazynowyNX.EncjaZRow(dr, BazaERP);
+                                    sm.Towar = tw;
+                                    tw.StanyMagazynowe = new IStanMagazynowyERP[] { sm };
+                                }
+                                else tw.StanyMagazynowe = new IStanMagazynowyERP[0];
                                 tws.Add(tw.Id, tw);
                             }
                             else
